The null-order and null-credentials unserve tests pass an item that was never served, and the credentials one also passes an order read before the item was added. Each test should have the null argument as its only fault, so that its result really concerns that argument.

Both tests expect ArgumentNullException from UnserveOrderCookingItem, but neither sets up a call that would be valid without the null. Each one creates an order, adds a product and goes straight to the unserve call. The item is never printed or served, so there is nothing to unserve. The credentials test has a second fault: it passes the order variable, which comes from CreateOrder before AddProduct runs, so that object predates the item. Its own summary admits this and still says the null credentials must be the cause.

Take the credentials test with its 123.45M item. Today the call receives an unserved item, an order object that predates it, and null credentials, which makes three possible reasons to refuse. If the service looked at order or item state before credentials, a state error such as ConstraintViolationException would probably surface, and the test would fail for a reason unrelated to its name. With the new setup the same call receives a served item, an order read after serving, and null, so only the null is wrong. In the null-order test the item is likewise already served, and the missing order is the only fault.

Re-reading the order alone would repair only half of the credentials test and do nothing for the null-order one, because the item would still be unserved. So I print and serve the item in the arrange part of both, reading the order by id before each step so that each call gets the current state. I also switch these two tests from SausageId to MashedPotatoesId. As far as I know that is the product the successful serving tests rely on, and I would rather not depend on sausages being servable on their own; this still has to be checked against the test environment. The amount stays at 123.45M. A shared helper for two short setups seems unnecessary.

The expected exception stays ArgumentNullException in both places, so no check is loosened. Printing and serving happen outside Assert.Throws, so a failure there shows up as a broken setup and cannot be mistaken for the expected rejection. The summary of the credentials test describes the old order argument and has to change with it. What the tests should pin down is that an otherwise valid unserve request is refused purely because the order or the credentials are null.

@@ -189,15 +189,19 @@
         {
             // Arrange
             var order = this.CreateOrder(adminCredentials);
-            var orderItemProduct = this.AddProduct(order.Id, EnvironmentSpecificValues.SausageId, 123.45M, order.Guests.Single());
+            var orderItemProduct = this.AddProduct(order.Id, EnvironmentSpecificValues.MashedPotatoesId, 123.45M, order.Guests.Single());
+            // The item is printed and served so that its status cannot be a reason to refuse the
+            // call; only the null order remains.
+            PluginContext.Operations.PrintOrderItems(adminCredentials, PluginContext.Operations.GetOrderById(order.Id), new[] { orderItemProduct });
+            PluginContext.Operations.ServeOrderCookingItem(orderItemProduct, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
 
             // Assert
             Assert.Throws<ArgumentNullException>(() => PluginContext.Operations.UnserveOrderCookingItem(orderItemProduct, null, adminCredentials));
         }
 
         /// <summary>
-        /// Passes the order object from CreateOrder rather than a re-read one; the null credentials
-        /// are what must cause ArgumentNullException.
+        /// The item is printed and served, and the order is read again afterwards, so that only the
+        /// null credentials can cause the expected ArgumentNullException.
         /// </summary>
         [Test]
         [Category("EnvironmentSpecific")]
@@ -205,10 +209,13 @@
         {
             // Arrange
             var order = this.CreateOrder(adminCredentials);
-            var orderItemProduct = this.AddProduct(order.Id, EnvironmentSpecificValues.SausageId, 123.45M, order.Guests.Single());
-
-            // Act, Assert
-            Assert.Throws<ArgumentNullException>(() => PluginContext.Operations.UnserveOrderCookingItem(orderItemProduct, order, null));
+            var orderItemProduct = this.AddProduct(order.Id, EnvironmentSpecificValues.MashedPotatoesId, 123.45M, order.Guests.Single());
+            PluginContext.Operations.PrintOrderItems(adminCredentials, PluginContext.Operations.GetOrderById(order.Id), new[] { orderItemProduct });
+            PluginContext.Operations.ServeOrderCookingItem(orderItemProduct, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
+            var servedOrder = PluginContext.Operations.GetOrderById(order.Id);
+
+            // Act, Assert
+            Assert.Throws<ArgumentNullException>(() => PluginContext.Operations.UnserveOrderCookingItem(orderItemProduct, servedOrder, null));
         }
 
         [Test]
